When a type check in TypeUtility fails, the logged and thrown message names only the expected type and the received value. It never says what was being checked or where. Many classes share one TypeUtility instance for several different checks, so a mismatch in the log often cannot be traced back to its call site.

The message builder already reserves a slot for extra context, but nothing ever fills it. Callers of RequireType and WarnIfNotType should be able to pass a short description, such as the property or message field being checked, and have it appear in the message.

Existing calls must keep producing exactly the same messages and behaviour.

RequireType and WarnIfNotType both cast with `as`. On failure they build a message through buildUnexpectedTypeMessage, then either log an error and throw InvalidStateException or only log a warning. The builder takes a `context` string and puts it in the third slot of "Expected type: {0},  Received: {1}. {2}". Both call sites pass "" as the context, though. The parameter is plumbing that was laid and never connected, and callers have no way to say what value failed.

That matters because of how the utility is held. Several classes keep a single static or instance TypeUtility, built from a type, a log name or an existing logger, and use it for every check in that class. The logger name tells me which class complained. It does not tell me which of several RequireType calls in that class got the wrong object. A property accessor or a message deserializer can check many fields through the same instance, so the call site is the only place that knows which field it is checking.

That rules out putting the context on the constructor. A constructor-level context would be the same for every check made through a shared instance, which is exactly the information I already have from the logger. The context has to travel with each call.

I choose overloads, not an optional parameter on the existing methods. TypeUtility is consumed from many separately built assemblies. Adding `string context = ""` to RequireType<T>(object) changes its signature, and already-compiled callers would fail to bind until rebuilt. Keeping RequireType<T>(object) and WarnIfNotType<T>(object) as they are, and having each delegate to a new two-argument overload with "", leaves every current call site compiling to the same method. It also gives the same result as today, because the inner path is the old body with only the context argument swapped. Overload resolution is unambiguous, since the new methods take two arguments and the old ones take one.

The logic moves into the two-argument methods. The `as` cast, the comment about null and subclasses, the LogError-then-throw order, and the InvalidStateException with its second argument `true` all stay untouched. The warning variant keeps returning the possibly-null result after logging. The only difference is that `context` is passed through to buildUnexpectedTypeMessage instead of the literal "".

For null context, string.Format already renders a null argument as empty. I still coalesce it to "" inside the builder, so that the guarantee is explicit and does not depend on a formatting detail. A caller passing null then gets the same text as the one-argument overload. I also document on the builder that the context is appended verbatim after the received part. Callers then know they are writing a trailing phrase, not something placed in the middle of the sentence.

Take RequireType<string>(42) as an example. Today the message is "Expected type: System.String,  Received: System.Int32 (42).. " with the trailing space, and that stays exactly so. Now take RequireType<string>(42, "field 'Name'"). The message becomes "Expected type: System.String,  Received: System.Int32 (42).. field 'Name'", and that exact text goes to LogError and into the exception. For a null object with WarnIfNotType<HandoutModel>(null, "handout payload"), the warning reads "Expected type: …HandoutModel,  Received: null. handout payload". The doubled period after a non-null received value comes from the existing inner format. Changing it would alter every current message, so I leave it alone.

Nothing outside the class needs to change. The one-argument call sites keep working, and callers can adopt the context overload one at a time where it helps. The static class-style usage elsewhere in the program resolves through some other member, probably, and is untouched since I rename nothing.

Tests should pin several things. The one-argument RequireType and WarnIfNotType messages must be byte-identical to the two-argument versions called with "" and with null. A supplied context must appear at the end of both the thrown exception's message and the logged error. WarnIfNotType with a context must log a warning and return null without throwing. A matching subclass must pass through either overload without logging anything.

@@ -37,10 +37,20 @@
         /// </summary>
         public T RequireType<T>( object obj ) where T : class
         {
+            return RequireType<T>( obj, "" );
+        }
+
+        /// <summary>
+        /// Validate the given type of the given object like RequireType, appending the given context
+        /// (for example, the name of the value being checked) to the logged and thrown message.
+        /// A null context is treated as empty.
+        /// </summary>
+        public T RequireType<T>( object obj, string context ) where T : class
+        {
             // Uses 'as', so null input and wrong types both fail, and subclasses of T pass.
             var result = obj as T;
             if ( result == null ) {
-                var message = buildUnexpectedTypeMessage( "", typeof(T), obj );
+                var message = buildUnexpectedTypeMessage( context, typeof(T), obj );
                 m_logger.LogError( message );
                 // Logs the message before throwing, so the mismatch is recorded even if the
                 // exception is caught.
@@ -54,14 +64,28 @@
         /// </summary>
         public T WarnIfNotType<T>( object obj ) where T : class
         {
+            return WarnIfNotType<T>( obj, "" );
+        }
+
+        /// <summary>
+        /// Validate an object just like WarnIfNotType, appending the given context
+        /// (for example, the name of the value being checked) to the logged warning.
+        /// A null context is treated as empty.
+        /// </summary>
+        public T WarnIfNotType<T>( object obj, string context ) where T : class
+        {
             var result = obj as T;
             if ( result == null ) {
-                var message = buildUnexpectedTypeMessage( "", typeof(T), obj );
+                var message = buildUnexpectedTypeMessage( context, typeof(T), obj );
                 m_logger.LogWarning( message );
             }
             return result;
         }
 
+        /// <summary>
+        /// Builds the mismatch message. The context is appended verbatim after the received value;
+        /// a null context is treated as empty.
+        /// </summary>
         private static string buildUnexpectedTypeMessage( string context, Type expectedType, object receivedObj )
         {
             return string.Format( "Expected type: {0},  Received: {1}. {2}"
@@ -69,7 +93,7 @@
                                   , receivedObj == null ? "null" : string.Format( "{0} ({1})."
                                                                                    , receivedObj.GetType()
                                                                                    , receivedObj )
-                                  , context );
+                                  , context ?? "" );
         }
     }
 }
